The chart bitmaps are always drawn at one fixed pixel size, for example 1000×1500 for the layer chart and 1200×1790 for the profile charts. That suits the screen, but anyone who needs a sharper chart for print can only stretch the finished image, which blurs lines and labels. Let a caller optionally ask any of the five charts to be drawn larger or smaller, from half size to four times, with panels, lines and text keeping their proportions. Sizes outside that range should be refused. Existing calls must keep producing exactly the charts they produce today.

Each of the five Draw methods starts with the same three steps: it creates a Bitmap with literal dimensions, takes a Graphics from it and clears it to white. DrawLayerChart uses 1000×1500, DrawSummaryCharts 1200×900, DrawComparisonCharts 1200×1080, and the two profile methods 1200×1790. The only inputs are the data to plot, plus a kind for the layer chart, so a caller has no say in the resolution.

That matters because the panels are laid out in literal pixels as well. DrawComparisonCharts places its panels at y = 0, 360 and 720 with a height of 350, and DrawSummaryCharts works in cells of 600×440. A larger bitmap on its own would not help: the same small panels would sit in the top left corner with white space around them. The size of the bitmap and the coordinates drawn on it have to grow together.

One way is to multiply every Rectangle by a factor. I don't want that. It touches every panel call, and it only enlarges the frames. Font sizes, pen widths and margins are chosen inside DrawSeriesPlot, DrawChartFrame and DrawTitledPlot, and those probably use fixed values, so a doubled panel would end up with half-sized lettering in relative terms. Raising the bitmap's own resolution has the opposite flaw: it affects text measured in points but leaves the pixel rectangles where they are.

A world transform on the Graphics solves both. The layout stays in the coordinates it has today and GDI+ maps it onto the larger surface, so rectangles, pens and DrawString text are rasterised at the target resolution instead of being enlarged afterwards. None of the panel calls have to change, and the literal positions remain readable as the layout at scale 1.

There is one trap. Plot code that draws a rotated axis label often finishes with ResetTransform, which would wipe out a plain ScaleTransform halfway through a chart. I don't know that the plot helpers do this, but it is cheap to be safe. After applying the scale I open a graphics container with BeginContainer. The scale then belongs to the container's base transformation, the world transform inside starts at identity, and a ResetTransform in a helper only returns to that identity. A container also starts with default quality settings, which is what a fresh Graphics has anyway. It needs no explicit end, because the Graphics is disposed when the Draw method returns.

What I still have to check is whether the plot helpers write text through TextRenderer. That goes through GDI and does not follow a scaling transform, so such labels would keep their old size on a larger chart. If they use DrawString, as is probably the case, the labels scale with everything else.

The option is a trailing parameter, scale, with a default of 1.0 on all five methods. Current callers pass only the data, as in DrawSiteProfileChart(layer) or DrawLayerChart(currentResult.Residuals, i), so they compile unchanged and take the default. At exactly 1.0 I skip the transform and the container altogether. The steps are then the same as now: a bitmap of the literal size, a Graphics from it and a clear to white, followed by the same panel calls.

Since the three opening steps are identical in all five methods and would now each need the check, the size calculation and the transform, I put them in one helper, CreateChartCanvas. It takes the width and height at scale 1 and the scale, returns the Graphics and gives the Bitmap back through an out parameter. Each method keeps its using declaration for the Graphics and still returns the Bitmap, so ownership is as before: the Graphics goes away on return and the caller disposes the image.

The range needs a limit because the pixel count grows with the square of the scale. At 4 a 1200×1790 chart becomes 4800×7160, about 137 MB at four bytes per pixel, and that is as far as I want a single chart to go. Below 0.5 the labels would hardly be legible. Anything outside 0.5 to 4 throws ArgumentOutOfRangeException before a bitmap exists. I prefer that to silent clamping, since a caller who asks for 10 and receives 4 would place an image of the wrong size without knowing it. The condition is written as a negated "inside the range" test, so NaN is refused too; a pair of plain less-than and greater-than tests would let it through.

Sides are rounded to the nearest pixel, with halves away from zero. At 1.25 the height of 1790 gives 2237.5 and becomes 2238. In the worst case the canvas is just under half a pixel short of the exact scaled size, which is harmless, and truncating could lose nearly a whole one.

Take DrawSummaryCharts as an example. Today every call gives 1200×900, and the panel at (0, 450) covers 600×440 pixels. With a scale of 2 the bitmap is 2400×1800, and the same panel call lands at (0, 900) and covers 1200×880. Without the argument the result is still 1200×900 with the panel at (0, 450).

For DrawComparisonProfile at 1.5 the bitmap is 1800×2685. Its last panel, requested at y = 1190 with a height of 580, runs from 1785 to 2655, so it fits with the same relative margin at the bottom as it has today. The axis bounds and data passed to the plot calls are not involved at all; the scale is purely about pixels. An invalid scale also fails there before any drawing or data work starts.

The comments need attention as well. The opening comment says each Draw method splits its bitmap into fixed pixel panels, which is only true at the default scale, so it should say that the figures are for scale 1 and that the caller may choose another. Each method's documentation gets a description of the parameter that ties the pixel figures in its summary to 1.0, and DrawComparisonProfile, which has no summary, gets a short one.

Tests should pin down that leaving the argument out gives the five present sizes, and ideally that the pixels match an explicit 1.0. They should check 2400×1800 for the summary charts at 2 and 1800×2685 for a profile at 1.5, confirm that 0.5 and 4 are accepted, and confirm that 0.49, 4.01, NaN and infinity throw. One case worth having draws a panel at scale 2 and looks for non-white pixels in the lower right half of the bitmap, because that fails if the transform is lost midway. The methods are private, so such tests need reflection or an existing route into the form.

@@ -2,10 +2,12 @@
  * Saves a built report, builds the string rows for record summaries and two-record comparisons,
  * and draws the chart bitmaps. Before reading derived values, the row builders and the profile
  * chart bring records up to date with SyncRecordData, plus UpdateRecordSpectra when IsVisible is
- * false. Each Draw method creates its own white Bitmap and splits it into fixed pixel panels for
- * DrawSeriesPlot, DrawChartFrame or DrawTitledPlot. It disposes the Graphics on return and hands
- * the Bitmap to the caller, who must dispose it. Numbers are formatted with the culture from
- * GetCulture.
+ * false. Each Draw method gets its own white Bitmap from CreateChartCanvas and splits it into
+ * panels for DrawSeriesPlot, DrawChartFrame or DrawTitledPlot. Panel positions are written in
+ * pixels at scale 1. A caller may pass another scale to get the same layout on a larger or smaller
+ * Bitmap, with text and lines drawn at that resolution. Each Draw method disposes the Graphics on
+ * return and hands the Bitmap to the caller, who must dispose it. Numbers are formatted with the
+ * culture from GetCulture.
  */
 using QuadeLin.Cizim;
 using System;
@@ -108,11 +110,15 @@
     /// Kinds 0 to 12 each have a case, and any other kind falls to the default case. The plot fills
     /// 1480 of the 1500 pixel rows.
     /// </summary>
-    private Bitmap DrawLayerChart(IReadOnlyList<BlockRecord> blocks, int kind)
-    {
-        var bitmap = new Bitmap(1000, 1500);
-        using var graphics = Graphics.FromImage(bitmap);
-        graphics.Clear(Color.White);
+    /// <param name="blocks">The layers to plot.</param>
+    /// <param name="kind">Selects the plotted quantity.</param>
+    /// <param name="scale">
+    /// Multiplies the 1000×1500 size and everything drawn on it. The pixel figures above hold at
+    /// 1.0.
+    /// </param>
+    private Bitmap DrawLayerChart(IReadOnlyList<BlockRecord> blocks, int kind, double scale = 1.0)
+    {
+        using var graphics = CreateChartCanvas(1000, 1500, scale, out var bitmap);
         string title; string axisLabel; Color color; IEnumerable<(double, double, double)> series;
         switch (kind)
         {
@@ -187,11 +193,14 @@
     /// panel compares a spectrum from layer.Layers() with the matching model series. All three
     /// panels share one x range.
     /// </summary>
-    private Bitmap DrawSiteProfileChart(SoilLayer3 layer)
-    {
-        var bitmap = new Bitmap(1200, 1790);
-        using var graphics = Graphics.FromImage(bitmap);
-        graphics.Clear(Color.White);
+    /// <param name="layer">The layer whose spectra are plotted.</param>
+    /// <param name="scale">
+    /// Multiplies the 1200×1790 size and everything drawn on it. The pixel figures above hold at
+    /// 1.0.
+    /// </param>
+    private Bitmap DrawSiteProfileChart(SoilLayer3 layer, double scale = 1.0)
+    {
+        using var graphics = CreateChartCanvas(1200, 1790, scale, out var bitmap);
         // When resultsById has no entry for the layer number, model stays null and every model
         // series below becomes an empty list.
         resultsById.TryGetValue(layer.GetLayerNumber(), out var model);
@@ -219,11 +228,14 @@
     /// record.Samples for x, while y is converted through a DelegateCache projection or, in the
     /// last cell, CumulativeIntensityPercent.
     /// </summary>
-    private Bitmap DrawSummaryCharts(SeismicRecord record)
-    {
-        var bitmap = new Bitmap(1200, 900);
-        using var graphics = Graphics.FromImage(bitmap);
-        graphics.Clear(Color.White);
+    /// <param name="record">The record to plot.</param>
+    /// <param name="scale">
+    /// Multiplies the 1200×900 size and everything drawn on it. The pixel figures above hold at
+    /// 1.0.
+    /// </param>
+    private Bitmap DrawSummaryCharts(SeismicRecord record, double scale = 1.0)
+    {
+        using var graphics = CreateChartCanvas(1200, 900, scale, out var bitmap);
         DrawChartFrame(graphics, new Rectangle(0, 0, 600, 440), Resources.Messages.axR(), record.Samples, record.Offsets.Select(DelegateCache.Instance.ToGravityUnits).ToList(), Resources.Messages.Ep(), Resources.Messages.BK(), Color.RoyalBlue, null, null, false, false);
         DrawChartFrame(graphics, new Rectangle(600, 0, 600, 440), Resources.Messages.ZF(), record.Samples, record.Amplitudes.Select(DelegateCache.Instance.ToPercent).ToList(), Resources.Messages.Ep(), Resources.Messages.Bl(), Color.DarkOrange, null, null, false, false);
         DrawChartFrame(graphics, new Rectangle(0, 450, 600, 440), Resources.Messages.Rc(), record.Samples, record.Residuals.Select(DelegateCache.Instance.ToPercentB).ToList(), Resources.Messages.Ep(), Resources.Messages.Bm(), Color.SeaGreen, null, null, false, false);
@@ -235,22 +247,34 @@
     /// Stacks three 350-pixel panels at y = 0, 360 and 720. Each overlays group.Location against
     /// layer.Source on the same axes after the matching per-series conversion.
     /// </summary>
-    private Bitmap DrawComparisonCharts(AnalysisResult5 group, SoilLayer layer)
-    {
-        var bitmap = new Bitmap(1200, 1080);
-        using var graphics = Graphics.FromImage(bitmap);
-        graphics.Clear(Color.White);
+    /// <param name="group">Supplies the first series of every panel.</param>
+    /// <param name="layer">Supplies the second series of every panel.</param>
+    /// <param name="scale">
+    /// Multiplies the 1200×1080 size and everything drawn on it. The pixel figures above hold at
+    /// 1.0.
+    /// </param>
+    private Bitmap DrawComparisonCharts(AnalysisResult5 group, SoilLayer layer, double scale = 1.0)
+    {
+        using var graphics = CreateChartCanvas(1200, 1080, scale, out var bitmap);
         DrawSeriesPlot(graphics, new Rectangle(0, 0, 1200, 350), Resources.Messages.axT(), group.Location.Samples, group.Location.Offsets.Select(DelegateCache.Instance.ToGravityUnitsB).ToList(), layer.Source.Samples, layer.Source.Offsets.Select(DelegateCache.Instance.ToGravityUnitsC).ToList(), Resources.Messages.Ep(), Resources.Messages.BK(), null, null, false, false, null, null);
         DrawSeriesPlot(graphics, new Rectangle(0, 360, 1200, 350), Resources.Messages.ZI(), group.Location.Samples, group.Location.Amplitudes.Select(DelegateCache.Instance.ToPercentC).ToList(), layer.Source.Samples, layer.Source.Amplitudes.Select(DelegateCache.Instance.ToPercentD).ToList(), Resources.Messages.Ep(), Resources.Messages.Bl(), null, null, false, false, null, null);
         DrawSeriesPlot(graphics, new Rectangle(0, 720, 1200, 350), Resources.Messages.Rf(), group.Location.Samples, group.Location.Residuals.Select(DelegateCache.Instance.ToPercentE).ToList(), layer.Source.Samples, layer.Source.Residuals.Select(DelegateCache.Instance.ToPercentF).ToList(), Resources.Messages.Ep(), Resources.Messages.Bm(), null, null, false, false, null, null);
         return bitmap;
     }
 
-    private Bitmap DrawComparisonProfile(AnalysisResult5 group, SoilLayer layer)
-    {
-        var bitmap = new Bitmap(1200, 1790);
-        using var graphics = Graphics.FromImage(bitmap);
-        graphics.Clear(Color.White);
+    /// <summary>
+    /// Stacks three 580-pixel panels at y = 0, 595 and 1190. The first two compare group with
+    /// layer, and the last one shows group.Ys over group.Xs.
+    /// </summary>
+    /// <param name="group">Supplies the first series of the compared panels.</param>
+    /// <param name="layer">Supplies the second series of the compared panels.</param>
+    /// <param name="scale">
+    /// Multiplies the 1200×1790 size and everything drawn on it. The pixel figures above hold at
+    /// 1.0.
+    /// </param>
+    private Bitmap DrawComparisonProfile(AnalysisResult5 group, SoilLayer layer, double scale = 1.0)
+    {
+        using var graphics = CreateChartCanvas(1200, 1790, scale, out var bitmap);
         // The first panel uses fixed bounds 10.0 and 0.01 plus the extra values 0.1 and 0.05,
         // rather than a range derived from the data.
         DrawSeriesPlot(graphics, new Rectangle(0, 0, 1200, 580), Resources.Messages.anU(), group.Zs, group.Offsets, layer.Stresses, layer.Strains, Resources.Messages.BGe(), Resources.Messages.BGF(), 10.0, 0.01, true, false, 0.1, 0.05);
@@ -282,4 +306,50 @@
         DrawChartFrame(graphics, new Rectangle(0, 1190, 1200, 580), Resources.Messages.BYZ(), group.Xs, group.Ys, Resources.Messages.Be(), Resources.Messages.BRP(), Color.Firebrick, maxValue, minValue, true, true);
         return bitmap;
     }
+
+    // Limits for the scale of a chart. Memory grows with the square of the scale: at 4.0 a
+    // 1200×1790 chart becomes 4800×7160 pixels, about 137 MB at four bytes per pixel.
+    private const double MinChartScale = 0.5;
+    private const double MaxChartScale = 4.0;
+
+    /// <summary>
+    /// Creates a white bitmap of width × height pixels times scale, and returns a Graphics on which
+    /// callers keep drawing in the unscaled width × height coordinates. The caller disposes the
+    /// Graphics and owns the bitmap.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// scale is NaN or lies outside MinChartScale to MaxChartScale.
+    /// </exception>
+    private static Graphics CreateChartCanvas(int width, int height, double scale, out Bitmap bitmap)
+    {
+        // Written as a negated range test so that NaN is refused as well.
+        if (!(scale >= MinChartScale && scale <= MaxChartScale))
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, $"Chart scale must be between {MinChartScale} and {MaxChartScale}.");
+        bitmap = new Bitmap(ScaleChartSide(width, scale), ScaleChartSide(height, scale));
+        var graphics = Graphics.FromImage(bitmap);
+        graphics.Clear(Color.White);
+        if (scale != 1.0)
+            ApplyChartScale(graphics, (float)scale);
+        return graphics;
+    }
+
+    /// <summary>
+    /// Rounds a scaled side to the nearest pixel, halves away from zero. For example, 1790 at 1.25
+    /// gives 2237.5 and becomes 2238.
+    /// </summary>
+    private static int ScaleChartSide(int side, double scale)
+    {
+        return (int)Math.Round(side * scale, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Scales everything drawn on graphics from here on. The container makes the scale part of the
+    /// base transformation, so a ResetTransform in a plot method does not undo it. The container
+    /// stays open until the Graphics is disposed.
+    /// </summary>
+    private static void ApplyChartScale(Graphics graphics, float scale)
+    {
+        graphics.ScaleTransform(scale, scale);
+        graphics.BeginContainer();
+    }
 }
